Every request method sets a Timeout on its HttpWebRequest: five seconds for data requests and sixty seconds for file uploads. The response is then awaited with GetResponseAsync, and HttpWebRequest ignores Timeout for asynchronous calls. A server that accepts the connection but never answers can keep a request hanging far longer than the configured limit, and the caller sees nothing. Each request should give up once its configured time has passed, abort the connection, and report the failure as a timeout WebException, just as a synchronous call would.

All four request methods in ServerControl follow the same pattern. They build an HttpWebRequest, set Method to POST, set Timeout to a value in milliseconds, write a body when there is one, and then call `await webRequest.GetResponseAsync()` inside a using block. DataRequest and LongDataRequest use 5000. SingleFileRequest and MultiFilesRequest use 60000. The comment in DataRequest says a timeout makes GetResponseAsync throw WebException.

That comment is wrong. HttpWebRequest.Timeout only governs the synchronous GetResponse and GetRequestStream calls. The Begin/End pair and the task wrapper built on it, GetResponseAsync, ignore it. Once the body is sent and the method awaits the response, nothing in this code puts a limit on the wait. If a server accepts the connection and never writes a status line, the await stays pending until the connection is dropped by something outside our control. The 5000 and 60000 values look like safeguards, but they have no effect on that path.

Take a concrete case. A DataRequest goes to a server that accepts the TCP connection and then stalls. Right now, five seconds pass, then sixty, then more, and the task returned to the ServerBusiness caller stays incomplete. After the fix, the wait ends at 5000 milliseconds. The request is aborted and the task faults with a WebException whose Status is WebExceptionStatus.Timeout. For a SingleFileRequest to the same stalled server, the limit is 60000 milliseconds, because that is the value the method already sets. A server that answers in two seconds behaves exactly as it does today in every method: the response comes back and is read into Content.

The writing side already respects the limit. LongDataRequest, SingleFileRequest and MultiFilesRequest call the synchronous GetRequestStream, which does honour Timeout. Only the final wait for the response is unbounded, so that is the one thing to change, and it appears in four places with identical code.

I want a single private helper that takes the HttpWebRequest and returns the response task. It would start GetResponseAsync and race it against Task.Delay, using the request's own Timeout value. If the response task finishes first, the helper returns its awaited result. Otherwise it calls webRequest.Abort() and throws a WebException with WebExceptionStatus.Timeout. Taking the duration from webRequest.Timeout keeps each method's configured number as the single source of truth. The 5000 and 60000 lines stay as they are and finally mean what they say. Each call site then changes only from `await webRequest.GetResponseAsync()` to `await GetResponseWithTimeoutAsync(webRequest)`, and the using blocks and response handling around them stay the same.

The code suggests one alternative: switch to the synchronous GetResponse inside Task.Run, since that call honours Timeout. That would spend a thread-pool thread on every request just to wait, and it moves further from the async style these methods already use. A second option is to set ReadWriteTimeout. That covers reads from the response stream after the headers arrive, not the wait for the headers, so it does not fix this gap. Racing against a delay and aborting is the usual way to give the async path the same limit the synchronous path has.

Exception behaviour has to stay consistent for callers. Today an HTTP error status or a failed connection makes GetResponseAsync throw WebException, and nothing here catches it, so it reaches ServerBusiness. In the helper, `return await responseTask` rethrows those same exceptions unchanged. The only new failure is the timeout. It is also a WebException, and it carries the Timeout status that a synchronous call would set. So a caller that already handles WebException handles this too, and can tell a timeout apart by its Status. For the message I add a constant next to ERROR_NETWORK_CONNECT and ERROR_SERVER_INVALID, worded in the same style, rather than leaving a bare literal in the helper.

The losing task in the race needs care. After Abort, the pending GetResponseAsync task will usually fault with a RequestCanceled WebException. Nobody awaits it any more, so I attach a continuation that reads its Exception to keep it from going unobserved. There is also a narrow window where the response arrives just as the delay fires. In that case the continuation sees RanToCompletion and disposes the WebResponse, so the connection is not held open. The continuation runs on TaskScheduler.Default because it touches no UI state.

The delay task needs care too. When the response wins, a 60000 millisecond Task.Delay would otherwise keep its timer alive for the rest of that minute. A CancellationTokenSource passed to Task.Delay and cancelled as soon as the response arrives releases the timer at once. A cancelled delay task raises no unobserved-exception event, so it needs no further handling. The source lives in a using block, and that requires importing System.Threading. The import causes no name clash, because Timeout in this file is only ever reached as webRequest.Timeout or WebExceptionStatus.Timeout and never as a bare type name.

A few edge cases follow from the values involved. The Timeout setter on HttpWebRequest rejects anything below -1. If someone later sets it to -1, meaning infinite, Task.Delay(-1) also waits forever, so the helper keeps that meaning. The network-availability check at the top of each method still returns early with ERROR_NETWORK_CONNECT before any request exists, so the helper is never reached in that case. The empty-reply branch in DataRequest still reports ERROR_SERVER_INVALID after a response that arrives in time.

In SingleFileRequest and MultiFilesRequest, the response is awaited even when no file is written. That means no GetRequestStream call happens, and nothing used to bound that request at all. The helper covers those paths too, because they go through the same using line.

The DataRequest comment that claims a timeout makes GetResponseAsync throw has to be rewritten. It should say that the helper enforces the limit and that timeouts and HTTP errors both surface as uncaught WebException to the ServerBusiness caller. The rest of that comment, about five seconds against sixty, is still accurate and stays.

A test should pin down a few cases. With a local listener that accepts a connection and never replies, DataRequest must fault with a WebException whose Status is WebExceptionStatus.Timeout, shortly after 5000 milliseconds rather than hanging. A listener that replies promptly with non-empty text must still produce the module's GetResponseAsync result. A listener that replies with an HTTP 500 must still produce a WebException with ProtocolError status, which shows that non-timeout failures pass through unchanged.

For the file methods, a test that shortens the wait is awkward because the 60000 value is fixed inside them. Exercising the helper directly with a short Timeout on a request to a stalled listener is the cleaner check. It should also confirm that no unobserved task exception is raised after the abort.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetServer
@@ -37,6 +38,9 @@
 
 		// 错误的服务器地址设置
 		private const string ERROR_SERVER_INVALID = "服务器地址无效，请重新输入";
+
+		// 服务器响应超时
+		private const string ERROR_REQUEST_TIMEOUT = "服务器响应超时，请稍后重试";
 		#endregion
 
 		#region 数据请求处理
@@ -67,15 +71,16 @@
 			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(strURL));
 			webRequest.ContentType = "text/html; charset=utf-8";
 			webRequest.Method = "POST";
-			// Timeout is in milliseconds, five seconds here against sixty for the file uploads. A
-			// timeout or HTTP error status makes GetResponseAsync throw WebException, which
-			// nothing here catches, so it reaches the ServerBusiness caller.
+			// Timeout is in milliseconds, five seconds here against sixty for the file uploads.
+			// GetResponseAsync ignores it, so GetResponseWithTimeoutAsync enforces it. A timeout or
+			// HTTP error status throws WebException, which nothing here catches, so it reaches
+			// the ServerBusiness caller.
 			webRequest.Timeout = 5000;
 
 			// 并不设置请求流。所有的参数均包含在URL中了
 
 			// 执行WEB请求
-			using (WebResponse webResponse = await webRequest.GetResponseAsync())
+			using (WebResponse webResponse = await GetResponseWithTimeoutAsync(webRequest))
 			{
 				// 获得回应流。由于我们默认的回应形式是文本，所以把回应流转换为字符串
 				StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(),
@@ -155,7 +160,7 @@
 
 			#region 读取服务器响应文件
 			// 获得请求响应对象并读取内容
-			using (WebResponse webResponse = await webRequest.GetResponseAsync())
+			using (WebResponse webResponse = await GetResponseWithTimeoutAsync(webRequest))
 			{
 				// 若写入流后发送请求，则读取请求对象得到流
 				StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding("utf-8"));
@@ -230,7 +235,7 @@
 
 			#region 处理响应
 			// 发送文件（一般是头像）
-			using (WebResponse webResponse = await webRequest.GetResponseAsync())
+			using (WebResponse webResponse = await GetResponseWithTimeoutAsync(webRequest))
 			{
 				// Reached with or without a body; with no file path the POST carries only the
 				// query string.
@@ -307,7 +312,7 @@
 
 			#region 发送文件
 			// 发送头像（一般是头像）
-			using (WebResponse webResponse = await webRequest.GetResponseAsync())
+			using (WebResponse webResponse = await GetResponseWithTimeoutAsync(webRequest))
 			{
 				// 若写入流后发送请求，则读取请求对象得到流
 				StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(),
@@ -432,6 +437,48 @@
 			}
 		}
 
+		/// <summary>
+		/// 在请求的超时时间内获取Web响应
+		/// </summary>
+		/// <param name="webRequest">Web请求</param>
+		/// <returns>Web响应</returns>
+		private static async Task<WebResponse> GetResponseWithTimeoutAsync(HttpWebRequest webRequest)
+		{
+			// HttpWebRequest.Timeout only applies to synchronous calls, so the same limit is
+			// enforced here by racing the response against a delay of that length.
+			Task<WebResponse> responseTask = webRequest.GetResponseAsync();
+			using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+			{
+				Task finishedTask = await Task.WhenAny(responseTask,
+					Task.Delay(webRequest.Timeout, delayCancel.Token));
+				if (finishedTask == responseTask)
+				{
+					// 响应先到达，释放计时器；HTTP错误等异常照常抛出
+					delayCancel.Cancel();
+					return await responseTask;
+				}
+			}
+
+			// 超时后中止请求，释放连接
+			webRequest.Abort();
+
+			// The abandoned task is observed so its exception is not left unobserved, and a
+			// response that arrives at the last moment is disposed.
+			_ = responseTask.ContinueWith(t =>
+			{
+				if (t.Status == TaskStatus.RanToCompletion)
+				{
+					t.Result.Dispose();
+				}
+				else if (t.IsFaulted)
+				{
+					_ = t.Exception;
+				}
+			}, TaskScheduler.Default);
+
+			throw new WebException(ERROR_REQUEST_TIMEOUT, WebExceptionStatus.Timeout);
+		}
+
 
 		#endregion
 	}
